The call number port form only refuses blank input. Anything else, such as "abc", "35255a", "0" or "70000", is stored as the port without a word, so the mistake surfaces later, away from the screen where it was made.

Saving should accept only a whole number from 1 to 65535 in plain digits. Otherwise it should say what is wrong, store nothing and return the user to the port box. If the value already stored is unusable, the form should say so once it opens. Blank input keeps its message, and valid ports are still stored as typed, minus surrounding spaces.

The save handler has one check: it trims the text in txtCallNumPort and refuses it if nothing is left. Everything else goes straight to setLocalSettings under "CallNumTcpPort". The comment above the check admits as much, saying that any other text, numeric or not, is stored as typed after trimming. For a setting that holds a TCP port, that is too loose.

The cost falls on whoever runs the call number feature. According to the description at the top, a save ends by closing the form, so the user who types a stray letter sees exactly what a user with a correct port sees. The code that reads the setting probably converts it to a number and fails there, or quietly does nothing. This form is the only point where the person who made the mistake is still looking at the value, so it is the right point to explain it.

Take "35255a". Today the trimmed text is not empty, so the check passes and "35255a" is stored. With the new check the handler gets a message back, shows "端口只能包含半角数字（0-9），当前为“35255a”！", puts the cursor back in the box and returns before the store call. "70000" follows the same path today and is stored; it will instead produce "端口必须在1到65535之间，当前为70000！". By contrast " 8080 " is stored as "8080" today and still will be, because the store call keeps its own Trim and the check ignores the same spaces.

I want separate messages for separate mistakes. A single "invalid port" would be shorter, but a user looking at 70000 sees a perfectly good number and needs to hear about the range, while a user with a stray character needs to hear about digits. Both new messages repeat the offending text, which helps when the odd character is easy to overlook. The blank case keeps "请先设置端口！" word for word, since that message is already right.

The digit test deserves some care. This is a Chinese-language form, so full-width digits such as "８０８０" are a realistic slip with an input method switched on. char.IsDigit accepts those, yet int.TryParse does not, so combining the two would send full-width input to the range message, which would be wrong and confusing. Comparing each character with '0' and '9' catches them early and the message asks for half-width digits. The same comparison turns away "+8080", "-1", "80.5" and "80 80".

Once only plain digits remain, int.TryParse can fail for just one reason: the number does not fit an int. So "99999999999" belongs with the range error and not with the digits error, and I fold the failed parse into the same condition as the two bounds. If I relied on TryParse alone, an overflow and a letter would look identical and one of them would get a misleading explanation.

The bounds are 1 and 65535, both inclusive. 65535 is the largest TCP port. I exclude 0 because it is not a fixed port: binding to it asks the system to choose one, which is useless for a number that two sides must agree on. I do not refuse low ports or try to detect whether a port is in use. Neither makes the value malformed, and a probe from a settings form would only describe the moment of saving. Two small constants supply both the comparison and the message text, so the two cannot drift apart.

Since the old check let anything through, an installation may already hold an unusable value. Showing it in the box without comment leaves the user to guess. I therefore run the same check when the form is first shown and put "已保存的端口不可用：" in front of the reason. I prefer the Shown event to doing this in the Load handler, because a message box raised during loading would appear before the form itself and point at a box the user has not seen yet. The fallback "35255" passes the check, so a fresh installation sees no message.

Opening the form does not repair the stored value. Replacing "abc" with the fallback would be tempting, but it would hide what was configured, and the user may recognise the typo and fix it. Cancelling after the message leaves the setting untouched, as cancelling does now. The description at the top has to mention both the stricter save and the notice on opening, or it would become false.

I store the text as typed and do not rewrite it from the parsed number. "08080" parses to 8080, lies in range and is stored as "08080", just as it is today. Normalising it would alter what lands in the settings for input that already works, and a reader that converts the text to a number should get the same result. That reader is worth a look, but nothing here makes its position worse.

I considered blocking non-digits as they are typed, through a key handler on the box. That would miss pasted text and values already stored, it could not judge the range, and it would swallow keys without saying why. I also leave the store call without a catch. A failure there is a different problem from bad input, and turning every exception into a message box could hide it from whatever handles errors for the whole program.

A test should pin down the check, which depends only on its argument. "1", "65535", "35255" and " 8080 " yield no error; "" and "   " yield the blank message; "abc", "+80" and "８０８０" yield the digits message; "0", "65536" and "99999999999" yield the range message. By hand, I would confirm that a refused save leaves the stored setting unchanged with the cursor in the box, and that opening the form over a stored "abc" shows the notice once, after the form has appeared.

@@ -1,8 +1,10 @@
 /*
  * Edits the TCP port used for call numbers, held in the "CallNumTcpPort" local setting. Loading
- * shows the stored value, or "35255" when none is stored. Saving rejects blank input, stores the
- * trimmed text, backs up the configuration and closes the form. Cancel and the corner button close
- * the form without saving.
+ * shows the stored value, or "35255" when none is stored, and the user is told if that value cannot
+ * be used as a port. Saving accepts only a whole number from 1 to 65535 in plain digits; for other
+ * input it says what is wrong, stores nothing and leaves the form open. An accepted port is stored
+ * as trimmed text, the configuration is backed up and the form closes. Cancel and the corner button
+ * close the form without saving.
  */
 using AlsaTec.ShouYin;
 using AlsaTec.ShouYin.customerControl;
@@ -22,6 +24,11 @@
         private KeyBoardButton keyBoardButton1;
         private System.ComponentModel.IContainer components = null;
 
+        // Usable TCP ports. 0 is left out because it asks the system to pick a port instead of
+        // naming one.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public FormJiaoHaoSetup()
         {
             this.InitializeComponent();
@@ -33,16 +40,27 @@
 
         }
 
+        /// <summary>
+        /// Reports a stored value that cannot be used as a port. This waits until the form is
+        /// visible, so the user can see the value that the message is about.
+        /// </summary>
+        private void FormJiaoHaoSetup_Shown(object sender, EventArgs e)
+        {
+            string error = GetPortError(this.txtCallNumPort.Text);
+            if (error != null)
+            {
+                this.ShowPortError("已保存的端口不可用：" + error);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only blank or whitespace-only text is rejected. Any other text, numeric or not, is
-            // stored as typed after trimming.
-            if (string.IsNullOrEmpty(this.txtCallNumPort.Text.Trim()))
-            {
-                MessageBox.Show("请先设置端口！");
-                // Returns the cursor to the port box so the user can type the value at once.
-                this.txtCallNumPort.Select();
-                this.txtCallNumPort.Focus();
+            // Text that cannot be used as a port is never stored. A valid port is stored as typed
+            // after trimming.
+            string error = GetPortError(this.txtCallNumPort.Text);
+            if (error != null)
+            {
+                this.ShowPortError(error);
                 return;
             }
 
@@ -62,6 +80,45 @@
         private void keyBoardButton1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void ShowPortError(string message)
+        {
+            MessageBox.Show(message);
+            // Returns the cursor to the port box so the user can type the value at once.
+            this.txtCallNumPort.Select();
+            this.txtCallNumPort.Focus();
+        }
+
+        /// <summary>
+        /// Says why the text cannot be used as a TCP port, or returns null when it can. Spaces
+        /// around the text are ignored because saving trims them.
+        /// </summary>
+        private static string GetPortError(string text)
+        {
+            string port = text.Trim();
+            if (port.Length == 0)
+            {
+                return "请先设置端口！";
+            }
+
+            // char.IsDigit would also accept full-width digits, which int.TryParse rejects.
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "端口只能包含半角数字（0-9），当前为“" + port + "”！";
+                }
+            }
+
+            // Only digits are left, so a failed parse means the number is too large for an int.
+            int number;
+            if (!int.TryParse(port, out number) || number < MinPort || number > MaxPort)
+            {
+                return "端口必须在" + MinPort + "到" + MaxPort + "之间，当前为" + port + "！";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -231,6 +288,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "叫号端口设置";
             this.Load += new System.EventHandler(this.FormJiaoHaoSetup_Load);
+            this.Shown += new System.EventHandler(this.FormJiaoHaoSetup_Shown);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormJiaoHaoSetup_Paint);
             this.ResumeLayout(false);
             this.PerformLayout();
